Lab result rows carry an abnormal color, but nothing says which text color stays legible on top of it. A page that fills a cell with that color has to guess, or work it out from a string that may be a color name or hex. Each row should also supply a readable black or white text color whenever it has an abnormal color. The existing color value must stay as it is.

The constructor asks the helper for a color based on AbnormalFlag and, if one comes back, writes it to AbnormalColor through ColorTranslator.ToHtml. That string is enough to paint a background, but it says nothing about what can be read on it. It is also awkward to work from afterwards: a known color arrives as a name such as "Red", while the same red built from channels arrives as "#FF0000". Anyone wanting a legible foreground would have to resolve names and parse hex to recover channels that the constructor already holds in a Color value.

That is why I want to derive the text color here, inside the same null check, and expose it as a second nullable string, AbnormalTextColor. Parsing AbnormalColor back would repeat work for no gain. Extending the helper is another possibility, but the need comes from how the row is displayed, and the Color is all the calculation requires. I compare the WCAG contrast ratios of black and white against the color and keep the higher one. A plain average of the channels would be shorter, but it treats green and blue as equally bright, which the eye does not.

Take Color.Red. Today AbnormalColor is "Red" and there is no companion value. With the change AbnormalColor is still "Red", and the relative luminance is 0.2126, giving a contrast of about 5.25 with black and about 4.0 with white, so the text color is "Black". For Color.DarkRed, whose red channel is 139, the luminance is about 0.055; black reaches only about 2.1 while white reaches about 10, so the text color is "White". Color.FromArgb(255, 0, 0) gives "#FF0000" and the same "Black" as the named red, because only the channels count.

When the helper returns nothing, both colors stay null, so a page can fall back to its normal styling. Color.Empty is a separate case: ToHtml turns it into an empty string, and its channels are all zero, so the calculation would choose white text for a background that is never painted. I return null there and leave AbnormalColor as the empty string it is today. Alpha is ignored, which matches the hex form, since that carries no alpha either.

The header comment calls AbnormalColor the only derived value, so it has to change, as does the remark about what is left null. The addition is visible to consumers as one more property on the model, and any generated client types probably need regenerating. Tests should pin the named and hex reds to black text, dark red to white, a missing color to null for both properties, and an empty color to a null text color, while checking that AbnormalColor keeps its present strings.

@@ -1,7 +1,8 @@
 /*
  * Turns a LabResultDetailView into a model for display. Fourteen fields are copied straight
- * across. The one derived value is AbnormalColor, which a LabResultDetailColorHelper chooses from
- * the result's AbnormalFlag and which is then written as an HTML color string.
+ * across. Two values are derived: AbnormalColor, which a LabResultDetailColorHelper chooses from
+ * the result's AbnormalFlag, and AbnormalTextColor, the black or white that reads best on top of
+ * it. Both are written as HTML color strings.
  */
 using System;
 using System.Drawing;
@@ -40,13 +41,14 @@
 		// The helper decides the color from the flag text alone, and it may return nothing for a
 		// flag it does not map.
 		var abnormalColor = labResultDetailColorHelper.GetAbnormalColor(labResultDetailView.AbnormalFlag);
-		// When no color comes back, AbnormalColor is left null rather than set to a default.
+		// When no color comes back, both colors are left null rather than set to a default.
 		if (abnormalColor != null)
 		{
 			// The cast unwraps the returned value to a Color. ColorTranslator.ToHtml writes a
 			// known named color by its name, such as "Red", and any other color as hex, such as
 			// "#FF0000" for Color.FromArgb(255, 0, 0).
 			AbnormalColor = ColorTranslator.ToHtml((Color)abnormalColor);
+			AbnormalTextColor = GetReadableTextColor((Color)abnormalColor);
 		}
 	}
 
@@ -101,4 +103,31 @@
 	/// </summary>
 	[PropertyDescription(Label = "Abnormal Color")]
 	public string AbnormalColor { get; set; }
+
+	/// <summary>
+	/// Black or white, for text drawn on AbnormalColor. Null when there is no color to draw on.
+	/// </summary>
+	[PropertyDescription(Label = "Abnormal Text Color")]
+	public string AbnormalTextColor { get; set; }
+
+	// Picks whichever of black and white has the higher WCAG contrast ratio. Alpha is ignored.
+	private static string GetReadableTextColor(Color background)
+	{
+		if (background.IsEmpty)
+		{
+			return null;
+		}
+
+		var luminance = 0.2126 * ToLinear(background.R) + 0.7152 * ToLinear(background.G) + 0.0722 * ToLinear(background.B);
+		var contrastWithBlack = (luminance + 0.05) / 0.05;
+		var contrastWithWhite = 1.05 / (luminance + 0.05);
+
+		return ColorTranslator.ToHtml(contrastWithBlack >= contrastWithWhite ? Color.Black : Color.White);
+	}
+
+	private static double ToLinear(byte channel)
+	{
+		var value = channel / 255.0;
+		return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+	}
 }
